Restoring a saved property only works when the saved text can be pushed back through a plain IConvertible conversion. Enum properties, such as a grid column's auto-size mode or a docking setting, are saved as their member name but never come back: the restore quietly reports failure. Properties of types like Size, Point or Color cannot even be saved; the save call throws. The storage should round-trip enums, nullable values and any type whose standard type converter can read and write text. Values that work today must keep exactly their current stored form.

Saving and restoring both go through Convert.ChangeType. SaveObjectProperty walks the dotted path and then casts the result of Convert.ChangeType(value, typeof(String)) to string. SetProperty looks up the PropertyInfo, calls Convert.ChangeType(val, pi.PropertyType), and sets the result. Every exception lands in the catch and becomes a false return. For the ints that GridHelper stores today, DisplayIndex and Width, this is fine, because a boxed int is IConvertible in both directions.

Enums are where it goes wrong. An enum value is IConvertible, so saving one works and writes its name: a column's AutoSizeMode set to Fill is stored as the text Fill. On restore, Convert.ChangeType("Fill", typeof(DataGridViewAutoSizeColumnMode)) throws InvalidCastException, because string-to-enum is not one of the conversions Convert supports. SetProperty swallows that and returns false, and RestoreObjectProperty ignores the return value. So the value is persisted on every save and never applied. That mismatch is worse than an outright error.

Types that are not IConvertible fail earlier. A Size, Point, Color or Font reaching SaveObjectProperty makes Convert.ChangeType throw InvalidCastException straight out to the caller, so a form that wants to remember its own Size or Location cannot use this class. Those types do have TypeConverters that turn them into text and back, and the framework uses the same mechanism for designer serialization. Nullable properties have the same restore problem: Convert.ChangeType("5", typeof(int?)) throws, even though saving a boxed int? with a value writes 5 just like an int.

I want one conversion rule in each direction, kept in two private helpers so SaveObjectProperty and SetProperty each make a single call. ConvertToText keeps the existing Convert.ChangeType path for null and for anything IConvertible. That means ints, doubles, bools and enums produce exactly the text they produce now, and existing files stay byte-for-byte compatible. Only for other types does it ask TypeDescriptor.GetConverter for a converter. It uses ConvertToInvariantString, and only when the converter can both convert to string and convert back from string. I require both directions deliberately. The base TypeConverter says yes to CanConvertTo(string) for any type and just calls ToString, which would let an arbitrary object be saved as text that nothing can restore. Requiring CanConvertFrom(string) as well leaves such types on the old path, so they still throw InvalidCastException as they do now.

ConvertFromText mirrors that. If the incoming value is not a string, or the target is string, it does exactly what SetProperty did before, since SetProperty is public and callers may pass non-text values. Otherwise it first unwraps a Nullable target to its underlying type. Enums are handled next with Enum.Parse, ignoring case, and this must come before the IConvertible check because enums implement IConvertible and would otherwise drop into the failing Convert path. Other IConvertible targets use Convert.ChangeType, as today. After that comes a converter that can read strings, via ConvertFromInvariantString. Anything left falls back to Convert.ChangeType, which throws and so keeps the false result. Invariant culture is used only for converter types, which are new to the stored format, so there is nothing to stay compatible with. The IConvertible path keeps its current culture behaviour untouched.

I considered only special-casing enums inside SetProperty. That fixes the most visible loss but leaves Size, Point and Color unusable for saving. The converter route covers enums as well, and EnumConverter handles case differences and comma lists much as Enum.Parse does, but an explicit enum branch is still worth its three lines. Flags enums work: ToString writes names joined by ", " and Enum.Parse accepts that list.

Two worked examples. A column with AutoSizeMode Fill: saving writes Fill both before and after. Restoring today returns false and the column keeps whatever mode it had; with the new rule Enum.Parse yields Fill and SetProperty returns true. A form whose Size is 200 by 100: today SaveObjectProperty throws InvalidCastException. With the new rule it stores the invariant string the SizeConverter produces, probably "200, 100", and restoring parses it back to the same Size. Width 120 still saves as 120 and restores through Convert.ChangeType to the int 120, so GridHelper sees no difference.

Some edge cases. An empty or misspelled enum name makes Enum.Parse throw ArgumentException, which the existing catch turns into false, the same outcome as today. A null property value on save still reaches AddValue as null and fails there as before. I am not changing that, since nullable-null storage is a separate question. Converter output can in principle contain a pipe or newline, but AddValue escapes both, so the file format is unaffected. The converter classes for drawing types are found through attributes, so the only new import is System.ComponentModel, for TypeDescriptor and TypeConverter.

The comments need updating too. The header says SetProperty converts the saved text to the property's type, which stays true but should mention enums and converters. The comment above the ChangeType call in SetProperty names only the int example, and the save comment describes only the int case. Each gets a sentence for the new behaviour.

Tests should pin down the following. An enum property round-trips, including a flags value and a lowercase stored name. A Size or Point round-trips through save, file Save/Load and restore. An int? property restores from its saved digits. An int column Width still produces the identical stored line. A type with no string-capable converter still throws from SaveObjectProperty. An invalid enum name makes SetProperty return false without altering the property.

@@ -2,11 +2,14 @@
  * Keeps named string values in memory and persists them as one name|value line each in an isolated
  * storage file. Callers store values directly or by reflecting over an object's property path,
  * which may be dotted, and restore them the same way, with SetProperty converting the saved text
- * back to the property's type. Save replaces the whole file with the current dictionary, and Load
+ * back to the property's type. Enums are read back by name, nullable properties through their
+ * underlying type, and types that are not IConvertible, such as Size or Color, go through their
+ * TypeConverter in invariant form. Save replaces the whole file with the current dictionary, and Load
  * clears the dictionary before reading, so values not yet saved are lost on Load.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO.IsolatedStorage;
 using System.Reflection;
@@ -85,8 +88,9 @@
             {
                 value = GetProperty(value, splits[i]);
             }
-            // The final value is turned into text, so an int 120 is stored as the string 120.
-            string sValue = (string)Convert.ChangeType(value, typeof(String));
+            // The final value is turned into text, so an int 120 is stored as the string 120 and
+            // a Size, which is not IConvertible, is written through its type converter.
+            string sValue = ConvertToText(value);
             AddValue(name, sValue);
         }
         public void RestoreObjectProperty(string id, object obj, string propertyName)
@@ -117,8 +121,9 @@
                     return false;
                 }
                 // The saved text is converted to the property's type, for example 120 to an int
-                // for Width. Any failure, including a failed conversion, returns false.
-                val = Convert.ChangeType(val, pi.PropertyType);
+                // for Width or Fill to an enum member. Any failure, including a failed conversion,
+                // returns false.
+                val = ConvertFromText(val, pi.PropertyType);
                 pi.SetValue(obj, val, null);
                 return true;
             }
@@ -143,6 +148,35 @@
             {
                 return null;
             }
+        }
+        private string ConvertToText(object value)
+        {
+            // IConvertible values, enums included, keep the text they have always been saved as.
+            if (value == null || value is IConvertible)
+                return (string)Convert.ChangeType(value, typeof(String));
+            // Other types are only written through a converter that can also read the text back.
+            TypeConverter tc = TypeDescriptor.GetConverter(value.GetType());
+            if (tc != null && tc.CanConvertTo(typeof(string)) && tc.CanConvertFrom(typeof(string)))
+                return tc.ConvertToInvariantString(value);
+            return (string)Convert.ChangeType(value, typeof(String));
+        }
+        private object ConvertFromText(object val, Type targetType)
+        {
+            string s = val as string;
+            if (s == null || targetType == typeof(string))
+                return Convert.ChangeType(val, targetType);
+            Type underlying = Nullable.GetUnderlyingType(targetType);
+            if (underlying != null)
+                targetType = underlying;
+            // Enums are IConvertible too, but Convert cannot turn a name into a member.
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, s, true);
+            if (typeof(IConvertible).IsAssignableFrom(targetType))
+                return Convert.ChangeType(s, targetType);
+            TypeConverter tc = TypeDescriptor.GetConverter(targetType);
+            if (tc != null && tc.CanConvertFrom(typeof(string)))
+                return tc.ConvertFromInvariantString(s);
+            return Convert.ChangeType(s, targetType);
         }
         private string Escape(string s)
         {
